StartSmoke is meant to leave every bike smoking except the one passed in, but it never touches that bike's own emitter. If that emitter is already on, from the scene setup or from an earlier StartSmoke call for a different bike, it stays on. For example, StartSmoke(2) followed by StartSmoke(3) leaves all six bikes smoking, including bike 3. After any StartSmoke call, the given bike should not be smoking and all the others should be, whatever state the emitters were in before. Bike numbers outside 1 to 6 should still be ignored.

StartSmoke takes a bike number and uses a chain of six branches, one per bike. Each branch sets the legacy emit flag to true on the five emitters in _smokeParticle that belong to the other bikes. The comment above the chain states the behaviour directly: it turns on the smoke of every bike except the given one and leaves that bike's own emitter as it was. That final clause is where the defect lies. The method assumes the excluded emitter is already off, but nothing in StartSmoke makes that true.

Two sequences break it. The first is consecutive StartSmoke calls for different bikes with no StopSmoke between them. StartSmoke(2) turns on indexes 0, 2, 3, 4 and 5. StartSmoke(3) then turns on 0, 1, 3, 4 and 5 and skips index 2. But index 2 is still true from the first call, so all six emitters end up on, bike 3's included. The second is an emitter that starts out emitting from its scene setup. A first StartSmoke for that bike leaves it emitting, because the method never writes to it. In both cases the bike the caller meant to exclude, probably the one the player rides, smokes anyway.

The only reset today is StopSmoke, which turns off all six emitters at once. A caller can work around the defect by calling StopSmoke before every StartSmoke. That is a hidden ordering rule the method's name and comment do not mention. StartSmoke should produce the same final state no matter what came before it: the given bike off and every other bike on.

The fix is for StartSmoke to write all six emitters on every valid call. It sets the given bike's emitter to false and the other five to true. Then the result no longer depends on earlier state.

One way to do this is to keep the six branches and add a seventh line to each that sets the skipped index to false. That works, but it leaves six hand-written copies of one rule. Each copy can drift, and one already has: the bike 6 branch lists its indexes in a different order. The mapping for smoke is plain arithmetic, because the field comment says index i belongs to bike i + 1. Unlike the nitro and exhaust arrays, the smoke array has no irregular layout that would justify separate branches. So I will replace the chain with a single loop over _smokeParticle that sets emit to whether the index differs from bikeNumber - 1. That one line covers both halves of the rule for every bike.

The loop must not change how out-of-range bike numbers are handled. The file's header says any bike number outside 1 to 6 is ignored by every method that takes one. Today that holds because no branch matches. A bare loop would break it: with bikeNumber 0 or 7, the index bikeNumber - 1 never matches, so all six emitters would be switched on. So the loop needs a guard in front that returns early when bikeNumber is below 1 or above _smokeParticle.Length. That array has length 6, so the accepted range is exactly 1 to 6 as before. A caller passing 0, -1 or 42 still changes nothing.

The order in which the flags are written does not matter. Each emit assignment is independent, so the loop's ascending order, compared with the old bike 6 branch order of 1, 2, 3, 4, 0, makes no observable difference. The comment noting that different order goes away with the branch it described.

Some values under both versions. Start with all emitters off and call StartSmoke(2). Before and after, indexes 0, 2, 3, 4 and 5 are on and index 1 is off. Then call StartSmoke(3). The present code leaves indexes 0 through 5 all on. The new code turns on 0, 1, 3, 4 and 5 and sets index 2 to false. Now start from a state where index 4 is already emitting and call StartSmoke(5). The present code turns on 0, 1, 2, 3 and 5 and leaves 4 emitting, so every bike smokes. The new code ends with only index 4 off. StartSmoke(7) changes nothing in either version.

For callers, the only visible difference is in the case the task describes: the given bike's emitter now ends up off even if it was on before. A sequence of StartSmoke(2) followed by StopSmoke ends with everything off under both versions, so that path is unchanged. StopSmoke, the nitro and exhaust methods, and Awake's lookups all stay as they are. The comment above the loop has to change, because "leaving that bike's own emitter as it was" would now be false. I will keep its worked example for bike 3 but say that index 2 is cleared rather than skipped. The summary "Starts the smoke." is still accurate enough.

A test should pin down three things. First, two StartSmoke calls in a row for different bikes leave only the second bike's emitter off. Second, StartSmoke on a bike whose emitter was already emitting turns that emitter off. Third, out-of-range numbers such as 0 and 7 leave every emit flag unchanged. Checking bikes 1 and 6 would also cover both ends of the index arithmetic, where an off-by-one in the comparison would show up first.

@@ -168,46 +168,13 @@
 	/// <param name="bikeNumber">Bike number.</param>
 	public void StartSmoke(int bikeNumber)
 	{
-		// Turns on the smoke of every bike except the given one, leaving that bike's own emitter
-		// as it was. Example: bikeNumber 3 sets indexes 0, 1, 3, 4 and 5 and skips index 2.
-		if (bikeNumber == 1) {
-			_smokeParticle[1].emit = true;
-			_smokeParticle[2].emit = true;
-			_smokeParticle[3].emit = true;
-			_smokeParticle[4].emit = true;
-			_smokeParticle[5].emit = true;
-		} else if (bikeNumber == 2) {
-			_smokeParticle[0].emit = true;
-			_smokeParticle[2].emit = true;
-			_smokeParticle[3].emit = true;
-			_smokeParticle[4].emit = true;
-			_smokeParticle[5].emit = true;
-		} else if (bikeNumber == 3) {
-			_smokeParticle[0].emit = true;
-			_smokeParticle[1].emit = true;
-			_smokeParticle[3].emit = true;
-			_smokeParticle[4].emit = true;
-			_smokeParticle[5].emit = true;
-		} else if (bikeNumber == 4) {
-			_smokeParticle[0].emit = true;
-			_smokeParticle[1].emit = true;
-			_smokeParticle[2].emit = true;
-			_smokeParticle[4].emit = true;
-			_smokeParticle[5].emit = true;
-		} else if (bikeNumber == 5) {
-			_smokeParticle[0].emit = true;
-			_smokeParticle[1].emit = true;
-			_smokeParticle[2].emit = true;
-			_smokeParticle[3].emit = true;
-			_smokeParticle[5].emit = true;
-		} else if (bikeNumber == 6) {
-			// Same pattern for bike 6: every index but 5, listed in a different order.
-			_smokeParticle[1].emit = true;
-			_smokeParticle[2].emit = true;
-			_smokeParticle[3].emit = true;
-			_smokeParticle[4].emit = true;
-			_smokeParticle[0].emit = true;
-		}
+		// Turns on the smoke of every bike except the given one and turns the given bike's own
+		// emitter off, so a bike left smoking by an earlier call or by the scene stops smoking.
+		// Example: bikeNumber 3 sets indexes 0, 1, 3, 4 and 5 and clears index 2.
+		if (bikeNumber < 1 || bikeNumber > _smokeParticle.Length)
+			return;
+		for (int i = 0; i < _smokeParticle.Length; i++)
+			_smokeParticle[i].emit = (i != bikeNumber - 1);
 	}
 
 	/// <summary>
